The file name sanitizer promises the same behaviour on every OS, yet for each name it still asks the host OS for its invalid characters and checks those alongside its own explicit list. The host's answer adds nothing, because control characters and the explicit list already cover it. A reader therefore cannot tell which set decides, and the documentation describes a platform dependence that has no effect. Make the rule for unsafe characters single, fixed and easy to read. Every name must still sanitize to exactly what it gives today.

For each character, the loop in `Sanitize` combines four tests: `char.IsControl`, the `stripNonAscii` check against 128, a lookup in the array from `Path.GetInvalidFileNameChars`, and a lookup in `WindowsHostileChars`. The third test is the odd one out. The comment on `WindowsHostileChars` says the list is explicit rather than delegated to the host OS, but the loop consults the host anyway. The remarks then present the set as platform-dependent, so the two comments pull in different directions.

The host lookup can never change the result. On Windows, .NET returns the nine characters already in `WindowsHostileChars` plus the control characters from 0 to 31. On Unix systems it returns only NUL and the slash. `char.IsControl` is true for NUL and everything else up to 31, and the slash is in the explicit list. Every character the host can name is therefore already caught by one of the other tests. What remains is a method call per name, which also returns a fresh array each time, and a condition that a reader has to prove redundant.

The other way to remove the overlap would be to keep the host lookup and shrink the explicit list to what the host leaves out. That cannot work, because what the host leaves out differs between systems: a colon is invalid on Windows but not on Linux. The explicit list exists so that a name produced on Linux is also usable on Windows, so it is the one to keep. With `Path` gone from both the code and the remarks, the `System.IO` import has no purpose here either.

With three conditions left, I move the per-character rule into a private `IsUnsafe` method. The loop then only chooses between the original character and the replacement, and the comment about UTF-16 code units sits next to the comparison it explains. I also name the two roles that the underscore plays. `Replacement` is the char that stands in for an unsafe character, and `FallbackName` is the string returned when nothing usable is left. The fallback literal is currently written out twice, once in the null-or-empty guard and once in the final return. I keep the two constants apart because they have different types and mean different things.

Take the name "a:b", a tab, then ".txt" on Linux. Today the colon is missed by the host array but found in `WindowsHostileChars`, and the tab is caught by `char.IsControl`, so the result is "a_b_.txt". Under the new rule the same two tests catch the same two characters, and the result is again "a_b_.txt". The name ".." contains no unsafe character in either form. It is trimmed to an empty string, and the final return gives "_" as before.

The control test has to stay separate from the non-ASCII test. With `stripNonAscii` set to false, "é.txt" keeps its accent, but a character such as U+0085 must still become an underscore, because `char.IsControl` also covers the range from 128 to 159. `IsUnsafe` keeps the two conditions independent, so that case does not move. The signature of `Sanitize` and its default argument also stay as they are, so callers have nothing to adapt.

The most useful test loops over `Path.GetInvalidFileNameChars()` on the machine running it, places each character between two letters, and expects an underscore in the middle, with `stripNonAscii` both true and false. It pins the claim this simplification rests on, and it would fail if a future runtime reported a character outside the fixed set. Beside it I would pin the nine explicit characters on every OS, U+0085 with `stripNonAscii` false, and the fallback for null, an empty string and "..".

@@ -1,5 +1,4 @@
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using System.Text;
 
 namespace Snowflake.SnowConvert.EtlToDbt.FileSystem;
@@ -8,16 +7,22 @@
 /// Produces a filename-safe variant of identifier-derived names such as CP4D order labels.
 /// </summary>
 /// <remarks>
-/// The invalid-character set is platform-dependent: on Windows <see cref="Path.GetInvalidFileNameChars"/>
-/// is a strict superset of the POSIX one. The Windows-specific characters are therefore added
-/// explicitly, so a name sanitized on one OS stays valid on the other.
+/// The unsafe set is fixed here and does not depend on the host OS: control characters plus the
+/// printable characters Windows rejects. Together they include everything POSIX rejects (NUL and
+/// the slash), so a name is sanitized identically on every OS.
 /// </remarks>
 [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
 public static class FileNameSanitizer
 {
-    // Characters Windows rejects in a filename: path separators, drive and stream markers,
-    // wildcards and the shell-redirection set. Kept explicit rather than delegated to the
-    // host OS so the sanitizer behaves the same everywhere.
+    // Stands in for each unsafe character.
+    private const char Replacement = '_';
+
+    // Returned when the input is missing or nothing usable is left of it.
+    private const string FallbackName = "_";
+
+    // Printable characters Windows rejects in a filename: path separators, drive and stream
+    // markers, wildcards and the shell-redirection set. Kept explicit rather than delegated to
+    // the host OS so the sanitizer behaves the same everywhere.
     private static readonly char[] WindowsHostileChars =
     [
         '\\', '/', ':', '*', '?', '"', '<', '>', '|'
@@ -36,24 +41,22 @@
     {
         // Null or empty input gives "_" so callers always get a usable file name.
         if (string.IsNullOrEmpty(name))
-            return "_";
+            return FallbackName;
 
-        var invalidChars = Path.GetInvalidFileNameChars();
         var result = new StringBuilder(name.Length);
         foreach (var character in name)
-        {
-            // Non-ASCII is tested as UTF-16 code units, so each half of a surrogate pair becomes
-            // its own underscore; for example "é.txt" gives "_.txt".
-            var unsafeCharacter = char.IsControl(character)
-                || (stripNonAscii && character >= 128)
-                || Array.IndexOf(invalidChars, character) >= 0
-                || Array.IndexOf(WindowsHostileChars, character) >= 0;
-            result.Append(unsafeCharacter ? '_' : character);
-        }
+            result.Append(IsUnsafe(character, stripNonAscii) ? Replacement : character);
 
         // Trailing dots and spaces are removed after replacement; a name made only of them, such
         // as "..", gives "_".
         var sanitized = result.ToString().TrimEnd('.', ' ');
-        return sanitized.Length == 0 ? "_" : sanitized;
+        return sanitized.Length == 0 ? FallbackName : sanitized;
     }
+
+    // Non-ASCII is tested as UTF-16 code units, so each half of a surrogate pair becomes
+    // its own underscore; for example "é.txt" gives "_.txt".
+    private static bool IsUnsafe(char character, bool stripNonAscii) =>
+        char.IsControl(character)
+        || (stripNonAscii && character >= 128)
+        || Array.IndexOf(WindowsHostileChars, character) >= 0;
 }
